When a user tree node is misused, the failure says nothing useful. Building a node from a null user, role or item fails somewhere inside with a null dereference. Comparing a node with something that is not an entity item gives a bare cast error. Comparing, naming or cloning a node whose Type has no matching item also fails with a null dereference. These nodes are sorted, dragged and cloned throughout the tree UI, so such faults are hard to trace. Each of these cases should fail early, with an exception type and message that says what went wrong and on which node.

A UserTreeItem keeps its Type and the item that matches it, either UserItem or RoleItem, in separate public fields. Nothing enforces that the two agree. The Id and Entity getters check for a missing item and fall back to Guid.Empty or null. Every other member that reaches into the item does not check. When the item is absent, the failure is a NullReferenceException from somewhere inside a getter or inside CompareTo, and it never says which node it was or what was missing.

The constructors are the first gap. The UserShort constructor has a doc comment saying user must not be null, but nothing enforces it. A null goes straight into new UserItem(user), and whatever that constructor does with it decides the failure. The UserItem and RoleItem constructors store the reference and then call ToString on it to fill Text, so a null argument fails with a NullReferenceException that names no argument. The Role constructor has the same problem as the UserShort one. I will give all four constructors an ArgumentNullException guard that runs before anything else, carrying the parameter name and a short sentence. Type and Text are then never half set on a node that is about to be thrown away.

CompareTo is the second gap. It casts obj straight to IEntityItem. A foreign object gives an InvalidCastException, and a null obj gives a null item whose Entity access fails with a NullReferenceException. If the node itself is Unknown, or a User node without a UserItem, its Entity is null and Entity.CompareTo dereferences null. I will use an as-cast and turn both foreign and null arguments into an ArgumentException for obj. The message names the type it got, or the word null. I considered returning 1 for null, as the IComparable convention allows, but that would quietly change ordering for callers that pass null today. Those callers already get an exception, so keeping an exception and only making it explicit is the narrower change. I also read Entity once into a local. That avoids building two Entity objects, and the null check tests the same value that gets compared.

For a node whose own item is missing, the right type is InvalidOperationException. The argument is fine in that case and the node's state is wrong. The message should say which case applies. A User node without a UserItem, a Role node without a RoleItem and an Unknown node are three different mistakes. Writing that wording at each call site would copy the same branching on Type three times, so I will put it in one private method that builds the sentence from an action verb and the node's Text. Two small private methods use it. One returns UserItem or throws, and the other does the same for RoleItem. Text comes from the ItemTreeNode base and may be null on an Unknown node. Interpolation turns that into an empty string, so the message still reads, only with empty quotes.

The Name getter today has a comment saying it reads the item without a null check. It returns UserItem.ToString() or RoleItem.ToString() straight away. I will route both branches through the new accessors, so a User node without a UserItem reports that it cannot read the name of the node and why. Unknown nodes still return null from Name. That is existing, documented behaviour, and the Entity getter has the same rule, so I leave it alone. The old comment becomes false, and I will replace it with one saying that a missing item is reported with an InvalidOperationException.

CloneUserTreeItem has the same blind spot. It sets Type on the copy and then calls UserItem.Clone() or RoleItem.Clone() on the original. If the original is a User node with no UserItem, that is a NullReferenceException in the middle of a clone. Both IEntityItem.Clone and the CloneObject override reach this method. Using the accessors with the action "clone" makes the failure explicit. An Unknown node still clones fine, because neither branch runs. The doc comment gains a sentence about the exception.

I leave the EntityType getter as it is. Its fallback to User for Unknown nodes is documented, and GetHashCode depends on it. Equals already handles null Entities through the static object.Equals, so it has no error case to improve. Id and Entity already return safe values, so they also stay as they are.

Here is a worked case. A node is built with the parameterless constructor, its Type is set to User and UserItem is left null. Today, reading Name throws a NullReferenceException from the getter. With the change, it throws an InvalidOperationException: Cannot read the name of the tree node "": it is a User node but has no UserItem. Comparing that node with any valid node throws NullReferenceException today, because Entity is null. With the change, it throws an InvalidOperationException whose message starts Cannot compare the tree node.

A second case is a valid Role node compared with a string. Today that is an InvalidCastException about converting a String to IEntityItem. With the change, it is an ArgumentException for parameter obj. The message says a UserTreeItem can only be compared with an IEntityItem, but got System.String. Passing null gives the same exception, with null in place of the type name. The argument to the new constructors is checked before Type is set. new UserTreeItem((RoleItem)null) now throws ArgumentNullException for roleItem, where today it stores a Role type and then fails inside ToString.

Existing callers construct nodes from real UserShort, Role, UserItem and RoleItem values. They sort lists that mix user and role nodes, clone role nodes and compare Entity values. None of them passes null or leaves an item missing, so every one still gets the same Text, Id, Name, Entity and ordering. Only code that already hits a NullReferenceException or InvalidCastException sees a difference, and the difference is the exception type and message. Code that catches NullReferenceException around these members would stop catching it. That is worth mentioning, but such a catch would have been hiding a bug anyway.

Tests should cover the following. Each of the four constructors rejects null with ArgumentNullException and the correct ParamName. CompareTo with a non-entity object and with null throws ArgumentException whose ParamName is obj. CompareTo on a User node without its item throws InvalidOperationException. The same holds for Name and Clone on a Role node whose RoleItem was cleared after construction. An Unknown node still clones and still returns null from Name. A test should also confirm that sorting a mixed list of valid user and role nodes gives the same order as before.

@@ -47,11 +47,16 @@
         public UserItem UserItem;
 
         /// <summary>
-        /// user must not be null. Builds its own UserItem from the summary and marks the node as
-        /// Owned.
+        /// Builds its own UserItem from the summary and marks the node as Owned. A null user is
+        /// rejected with ArgumentNullException before anything is built.
         /// </summary>
         public UserTreeItem(UserShort user)
         {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user), "A user tree node cannot be built from a null user summary.");
+            }
+
             Type = ItemType.User;
 
             UserItem = new UserItem(user);
@@ -66,6 +71,11 @@
         /// </summary>
         public UserTreeItem(UserItem userItem)
         {
+            if (userItem == null)
+            {
+                throw new ArgumentNullException(nameof(userItem), "A user tree node cannot wrap a null UserItem.");
+            }
+
             Type = ItemType.User;
 
             UserItem = userItem;
@@ -74,6 +84,11 @@
 
         public UserTreeItem(Role role)
         {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role), "A role tree node cannot be built from a null role.");
+            }
+
             Type = ItemType.Role;
             RoleItem = new RoleItem(role);
 
@@ -82,6 +97,11 @@
 
         public UserTreeItem(RoleItem roleItem)
         {
+            if (roleItem == null)
+            {
+                throw new ArgumentNullException(nameof(roleItem), "A role tree node cannot wrap a null RoleItem.");
+            }
+
             Type = ItemType.Role;
             RoleItem = roleItem;
 
@@ -89,14 +109,28 @@
         }
 
         /// <summary>
-        /// obj must implement IEntityItem, or the cast throws. This node must hold a User or Role
-        /// item, because Entity is null otherwise.
+        /// obj must implement IEntityItem, otherwise ArgumentException is thrown. This node must
+        /// hold the User or Role item that matches Type, otherwise InvalidOperationException
+        /// explains which item is missing.
         /// </summary>
         public int CompareTo(object obj)
         {
-            var item = (IEntityItem)obj;
-
-            return Entity.CompareTo(item.Entity);
+            var item = obj as IEntityItem;
+
+            if (item == null)
+            {
+                var actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException($"A UserTreeItem can only be compared with an IEntityItem, but got {actual}.", nameof(obj));
+            }
+
+            var entity = Entity;
+
+            if (entity == null)
+            {
+                throw new InvalidOperationException(DescribeMissingItem("compare"));
+            }
+
+            return entity.CompareTo(item.Entity);
         }
 
         public EntityType EntityType
@@ -157,21 +191,55 @@
         {
             get
             {
-                // Unlike Id and Entity, this reads the item without a null check, so the item for
-                // Type must be set.
+                // The item for Type must be set; a missing one is reported with
+                // InvalidOperationException rather than a null dereference.
                 if (Type == ItemType.User)
                 {
-                    return UserItem.ToString();
+                    return RequireUserItem("read the name of").ToString();
                 }
                 else if (Type == ItemType.Role)
                 {
-                    return RoleItem.ToString();
+                    return RequireRoleItem("read the name of").ToString();
                 }
 
                 return null;
             }
         }
 
+        private UserItem RequireUserItem(string action)
+        {
+            if (UserItem == null)
+            {
+                throw new InvalidOperationException(DescribeMissingItem(action));
+            }
+
+            return UserItem;
+        }
+
+        private RoleItem RequireRoleItem(string action)
+        {
+            if (RoleItem == null)
+            {
+                throw new InvalidOperationException(DescribeMissingItem(action));
+            }
+
+            return RoleItem;
+        }
+
+        private string DescribeMissingItem(string action)
+        {
+            if (Type == ItemType.User)
+            {
+                return $"Cannot {action} the tree node \"{Text}\": it is a User node but has no UserItem.";
+            }
+            else if (Type == ItemType.Role)
+            {
+                return $"Cannot {action} the tree node \"{Text}\": it is a Role node but has no RoleItem.";
+            }
+
+            return $"Cannot {action} the tree node \"{Text}\": its type is Unknown, so it holds neither a UserItem nor a RoleItem.";
+        }
+
         public Guid SystemId
         {
             get { return Guid.Empty; }
@@ -199,7 +267,8 @@
 
         /// <summary>
         /// Type is set first because the branches below read it from the copy. Only the item
-        /// matching Type is cloned, then the text and image indexes are copied.
+        /// matching Type is cloned, then the text and image indexes are copied. If that item is
+        /// missing, InvalidOperationException names the node and the missing item.
         /// </summary>
         private UserTreeItem CloneUserTreeItem()
         {
@@ -210,11 +279,11 @@
 
             if (item.Type == ItemType.User)
             {
-                item.UserItem = (UserItem)UserItem.Clone();
+                item.UserItem = (UserItem)RequireUserItem("clone").Clone();
             }
             else if (item.Type == ItemType.Role)
             {
-                item.RoleItem = (RoleItem)RoleItem.Clone();
+                item.RoleItem = (RoleItem)RequireRoleItem("clone").Clone();
             }
 
             item.Text = Text;
